The arena tests only ever build the forced combat area at x 0, which is also where the camera and the arena borders start out. A fight that locked them to the world origin instead of to the arena would look correct. Let the arena setup be placed elsewhere along the floor, and check on both sides of the origin that a fight centres on its own arena.

The Arena helper hard-codes its place in the world: the area is created at (0, 2) and its wall at (6, 2). The Borders object is made without a position, so it starts at the origin. With the arena's centre at x 0 as well, a check that the borders line up with the arena passes even if nothing ever moves them. The camera has a similar blind spot, since code that sent it to x 0 would be indistinguishable from code that sent it to the arena. The need comes from the fixture's geometry, and I have no evidence that the game code is wrong.

The smallest remedy is to let Arena take the x of its centre, defaulting to 0, and to derive both the area and the wall from it. Calls that pass only an enemy count then get the same positions as before. Moving the Borders object off the origin instead would expose borders that never move, but would still accept code that always targets x 0. Moving the area after Arena returns would leave the wall behind, because the wall is a separate object with its own coordinates. Height stays at 2, which is already away from the origin.

The numbers show the difference. Today every arena has a trigger from x -4 to 4 and a wall centred at 6. With a centre of 5 the trigger runs from 1 to 9 and the wall sits at 11; with -4 they become -8 to 0 and 2. Camera and borders should settle at 5 and -4, so in either case a result of 0 now fails. Using one value on each side also catches a position whose sign is lost.

The player needs care. At -8 it would stand right on the left edge of an arena centred at -4, and could set the fight off before the test walks it in. So the new case starts the player 8 units left of whichever centre it is given: -3 for 5 and -12 for -4. That keeps the same 4 units to the trigger edge as in the default layout, so the usual 80-step walk should carry it in. The floor is probably centred and wide enough for both starts, which still has to be checked. The comment on the trigger's span has to speak of the centre rather than of fixed coordinates.

The test should pin down that the wall is down before entry and up during the fight, and that camera and borders sit at the arena's own centre to one decimal. It should also confirm that killing the enemy drops the wall and returns the camera to the player, wherever the arena stands. One enemy is enough for that. The spawners stay where they are, since the test reads only their creature's health.

@@ -26,7 +26,7 @@
         AddResetManager(pc);
     }
 
-    ForcedCombatArea Arena(int enemies)
+    ForcedCombatArea Arena(int enemies, float x = 0)
     {
         // ArenaBorders is later read through its static Instance, so it must exist before the area
         // activates.
@@ -34,15 +34,15 @@
         var grunt = Host.Prefab("Grunt");
         grunt.AddComponent<SpriteRenderer>();
         grunt.AddComponent<Health>().MaxHP = 8;
-        var go = Inactive("Arena", new Vector2(0, 2));
-        // An 8 by 3 trigger centred at (0, 2) spans x -4 to 4, so the player at -8 starts outside
-        // it.
+        var go = Inactive("Arena", new Vector2(x, 2));
+        // An 8 by 3 trigger centred at (x, 2) reaches 4 units to either side. At the default x of
+        // 0 it spans -4 to 4, so the player at -8 starts outside it.
         go.AddComponent<BoxCollider2D>().size = new Vector2(8, 3);
         go.GetComponent<Collider2D>().isTrigger = true;
         var area = go.AddComponent<ForcedCombatArea>();
         // The wall starts inactive; the tests read its activeSelf to tell whether the fight is
         // running.
-        area.Wall = Block("Wall", new Vector2(6, 2), new Vector2(1, 4));
+        area.Wall = Block("Wall", new Vector2(x + 6, 2), new Vector2(1, 4));
         area.Wall.SetActive(false);
         area.Reward = Host.Prefab("Chest");
         // Each spawner gets the same grunt prefab; the spawner count is the number of enemies that
@@ -105,6 +105,32 @@
         Assert.True(area.enemies[0].Blocked);
         // After clearing, the trigger is disabled, the spawners are blocked, and the camera
         // follows the player again.
+        Assert.Equal(pc.transform.position.x, cam.transform.position.x, 1);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(5f)]
+    [InlineData(-4f)]
+    public void Arena_away_from_the_origin_locks_camera_and_borders_to_its_own_centre(float x)
+    {
+        Scene();
+        var area = Arena(1, x);
+        // Start 8 units left of the centre, the same approach as for an arena at the origin.
+        pc.transform.position = new Vector3(x - 8, 0.5f);
+        Host.Run(0.5f);
+        Assert.False(area.Wall.activeSelf);
+        Hold(pc, Vector2.right, 80);
+        Host.Run(1);
+        Assert.True(area.Wall.activeSelf);
+        // The borders are created at x 0, so they only match the centre if the fight moves them.
+        Assert.Equal(x, cam.transform.position.x, 1);
+        Assert.Equal(2, cam.transform.position.y, 1);
+        Assert.Equal(x, ArenaBorders.Instance.transform.position.x, 1);
+
+        Kill(area.enemies[0]);
+        Host.Run(1);
+        Assert.False(area.Wall.activeSelf);
         Assert.Equal(pc.transform.position.x, cam.transform.position.x, 1);
         Assert.Empty(Host.Exceptions);
     }
